Opening and leaving the screen for adjusting a sensor offset on all machines costs more than it should. Leaving it disposes the same controls twice, each visit leaves a drawing brush for the finalizer, and the out-of-memory recovery runs its full collection while still holding the calculator and buttons of the failed attempt. Operators may pass through this screen repeatedly, so make these paths cheaper: release each resource once and promptly, and let the recovery collection actually reclaim what the failed setup built. Messages, drawn texts, accepted input and navigation must stay as they are.

The cost of this screen sits in three moments: setting it up, leaving it, and recovering when setup runs out of memory. None of them is a tight loop, but the first two are the paths that every visit uses, and EnterSensorForm constructs a new instance of this form for the selected sensor type. Whatever one visit wastes is therefore repeated with the next one.

Leaving is the plainest case. DisposeAndClose disposes the picture box, the calculator and both buttons, then detaches the two Pressed handlers, and then goes through the same four objects again with the same null checks. Nothing sets the fields to null in between, so the second round always finds the same references. With a fully built form that is eight Dispose calls where four are enough. A second Dispose on a control is normally harmless, but it is work with no result, and how much work depends on what Calculator and PictureBoxButton do in their own Dispose.

Drawing the tracking label has a smaller but steadier leak. The SolidBrush is created inside the argument list of DrawString, so nobody keeps a reference and nobody can dispose it. The native brush lives until the finalizer gets to it. One brush is cheap, but finalizable garbage is the more expensive kind, and System.Drawing can report exhausted graphics resources as an OutOfMemoryException, which is the very exception that setup has to recover from.

The recovery itself defeats part of its purpose. After the two message boxes it disposes the picture box and any buttons, calls GC.Collect and waits for finalizers. The calculator is not disposed at all, and the calculator and button fields still point at the objects of the failed attempt, so the collection cannot reclaim them through those references. Setup then starts over and assigns a new calculator while the old one is merely dropped, probably still attached to the form. On top of that, the handler formats the exception into a string that is never read, which allocates memory just before the retry.

Take a failure while the Next button is being created. At that point the calculator and CancelationButton are set and NextButton is null. Today CancelationButton is disposed but stays referenced, and the calculator stays both live and referenced throughout the collection. With the change both are disposed, both fields are null before GC.Collect runs, and the retry begins with nothing left from the first attempt in those three fields.

I want one private method that releases the calculator and the two buttons, used by both the normal exit and the recovery. For each object it checks for null, detaches the Pressed handler where there is one, disposes and clears the field. Clearing is what makes the collection useful, and it also makes a repeated call free. The simpler option is to delete the second half of DisposeAndClose and add a calculator check to the catch block, but that leaves two release sequences to keep in step, and it was exactly such a difference that let the calculator be missed in one of them.

The picture box stays out of that method. It is not declared among the fields next to the calculator and the buttons, so it probably comes from ZalriViaForm, and I would rather not clear a member that the base class may still use. The two callers also treat it differently today: the recovery disposes it without a null check, while the exit checks first. Leaving both calls where they are keeps that difference intact. It is disposed first in both places, as it is now.

Detaching the handlers before disposing the buttons is a small change of order from the present exit. It matters because a cleared calculator must not be reached by a late press: NextButton_Pressed reads calculator.Text without a null check. Once the handler is off the button, the button no longer calls into the form. Releasing from inside a button's own Pressed handler is nothing new, since the header says that both Cancel and Next end in DisposeAndClose.

For the brush, a using block around the one DrawString call is enough, because the comment there says the text is drawn directly onto the form graphics. That relies on Graphics_ZalriViaForm being an ordinary System.Drawing graphics object that finishes with the brush before returning, which I still have to check. I leave the font from AdjustToScreenSize alone: it may be a shared Font_Regular_10f instance, and disposing something shared would break other screens. A static brush would avoid the allocation, but then it would have to follow the configured colour.

Pressing Next reads calculator.Text twice, once for the empty check and once for parsing. Reading a control's text can mean a round trip to the native window, so I read it once into a local. For "1.5" under a culture with a decimal point, the present code reads the property twice and gets 1.5; the new code reads it once and gets 1.5. For empty input the first comparison already fails, there is one read either way, and the screen stays open. I also considered releasing the calculator before the modal form runs, but a failure there would leave a half-dismantled form behind, so that stays as it is.

The recovery has limits that I do not try to remove. If the Calculator constructor itself throws, the partly built object never reaches the field and only the garbage collector can deal with it. Setup is still retried by the same recursive call, with the same two message boxes before it. Dropping the unused exception string means the catch clause no longer needs a variable name. The comments on the recovery, the header and the fields have to say that the calculator is released too and that the fields become null again.

A test should pin down that leaving a fully built form disposes the calculator and each button exactly once, and that calling DisposeAndClose after setup stopped early still works. A second one should force an OutOfMemoryException during button creation and check that the first calculator is disposed before the retry and that only one calculator remains on the form afterwards. A check on the Next path should cover "1.5" and empty input, to show that the single read changes nothing in what is accepted.

@@ -6,7 +6,8 @@
  * EnterSensorForm for the same sensor type. Next parses the offset, hides this form, runs
  * ShowWhenAdjustingAllMachinesForm modally with that offset, and then reopens EnterSensorForm.
  * Both paths end in DisposeAndClose, which releases the picture box, the calculator and the
- * buttons.
+ * buttons once each. The recovery from an OutOfMemoryException during setup releases the same
+ * objects before it collects garbage and tries again.
  */
 #region
 
@@ -37,7 +38,8 @@
         /// </summary>
         private string sSensorName;
         /// <summary>
-        /// Input control whose Text NextButton_Pressed parses as the offset.
+        /// Input control whose Text NextButton_Pressed parses as the offset. Like the two buttons,
+        /// it is null before setup has created it and again after ReleaseCalculatorAndButtons.
         /// </summary>
         private Calculator calculator;
         private PictureBoxButton CancelationButton;
@@ -66,27 +68,21 @@
                 ButtonSettings();
                 LabelSettings();
             }
-            catch (OutOfMemoryException exeption)
+            catch (OutOfMemoryException)
             {
                 // On OutOfMemoryException the user sees two message boxes, the second giving the
-                // managed heap size before collection. The picture box and any buttons already
-                // created are then disposed, a full collection runs and waits for finalizers, and
-                // setup runs again from the start. Another failure goes through the same cycle
-                // again.
+                // managed heap size before collection. The picture box, the calculator and any
+                // buttons already created are then disposed, a full collection runs and waits for
+                // finalizers, and setup runs again from the start. Another failure goes through
+                // the same cycle again.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                 PictureBox_ZalriViaForm.Dispose();
-                // The buttons are still null when the failure happens before ButtonSettings has
-                // created them.
-                if (CancelationButton != null) {
-                    CancelationButton.Dispose();
-                }
-                if (NextButton != null) {
-                    NextButton.Dispose();
-                }
+                // Must come before the collection: it also clears the fields, which would
+                // otherwise keep the objects of the failed attempt alive.
+                ReleaseCalculatorAndButtons();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                string e = exeption.ToString();
                 AddControlsAndCreateObjects();
             }
         }
@@ -101,42 +97,43 @@
             if (PictureBox_ZalriViaForm != null) {
                 PictureBox_ZalriViaForm.Dispose();
             }
+            ReleaseCalculatorAndButtons();
+            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Disposes the calculator and the buttons once each, detaching the Pressed handlers first.
+        /// The fields are cleared, so a garbage collection can reclaim the objects and a repeated
+        /// call has nothing left to do. The picture box is left to the caller.
+        /// </summary>
+        private void ReleaseCalculatorAndButtons()
+        {
+            // Handlers go before the buttons are disposed, because NextButton_Pressed needs the
+            // calculator.
+            if (CancelationButton != null) {
+                CancelationButton.Pressed -= new EventHandler(this.CancelButton_Pressed);
+                CancelationButton.Dispose();
+                CancelationButton = null;
+            }
+            if (NextButton != null) {
+                NextButton.Pressed -= new EventHandler(this.NextButton_Pressed);
+                NextButton.Dispose();
+                NextButton = null;
+            }
             if (calculator != null) {
                 calculator.Dispose();
-            }
-            if (CancelationButton != null) {
-                CancelationButton.Dispose();
-            }
-            if (NextButton != null) {
-                NextButton.Dispose();
-            }
-
-            if (this.CancelationButton != null) {
-                this.CancelationButton.Pressed -= new EventHandler(this.CancelButton_Pressed);
-            }
-            if (this.NextButton != null) {
-                this.NextButton.Pressed -= new EventHandler(this.NextButton_Pressed);
-            }
-            if (PictureBox_ZalriViaForm != null) {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            if (calculator != null) {
-                calculator.Dispose();
-            }
-            if (this.CancelationButton != null) {
-                this.CancelationButton.Dispose();
-            }
-            if (this.NextButton != null) {
-                this.NextButton.Dispose();
-            }
-            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+                calculator = null;
+            }
         }
 
         private void LabelSettings()
         {
             // Draws directly onto the form graphics: the mode of the current machine, placed at
             // the form location plus the configured side and top distances.
-            Graphics_ZalriViaForm.DrawString(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            // The brush is released right after drawing instead of waiting for the finalizer.
+            using (SolidBrush trackingLabelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor)) {
+                Graphics_ZalriViaForm.DrawString(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), trackingLabelBrush, this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
 
 
             // The instruction joins four parts with spaces: the offset prompt, the sensor's
@@ -176,7 +173,8 @@
             float offset;
             // "1.5" parses to 1.5 under a culture that uses a point as decimal separator, but
             // fails under one that uses a comma.
-            if (calculator.Text != "" && float.TryParse(calculator.Text, out offset))
+            string sOffsetText = calculator.Text;
+            if (sOffsetText != "" && float.TryParse(sOffsetText, out offset))
             {
                 // Hiding first keeps this form off screen while the modal form runs. ShowDialog
                 // blocks until that form closes; it is then disposed and EnterSensorForm opens.
